When a boss starts a skill, the voice line is chosen from the skill number read before the stay delay. The skill that actually goes into SkillBox is chosen from Skill_Random read again after the delay. If anything writes Skill_Random during that wait, the boss says one skill and casts another. If the number is cleared, the voice plays but nothing is cast at all. The skill added after the delay should always be the one whose voice was just played, whatever happens to the field in between. That keeps the audio cue a reliable warning for the player.

Today the coroutine copies Skill_Random into the field Skill_Number_Copy and picks the voice clip from that copy. Skill n plays Boss_Voice_Sound[n-1]. Then it yields on WaitForSeconds(Temp_Float), and only after that does the long boss table decide what to append to SkillBox. That table reads Skill_Random directly. The comment at the top of the method already states the hazard: the two reads happen at different times. Nothing between them makes them agree.

The cause is the yield. While the coroutine is suspended, Skill_Random is an ordinary field on the component, and any other code can write to it. The method itself writes it back to 0 near its end, so other code on this object probably writes it too. The stay delay comes from Skill_Stay_Val in the caller and is likely longer than a single frame. That leaves room for the field to change. PlayManager also toggles `enabled` on this component. Disabling a MonoBehaviour does not stop its running coroutines, so the wait can span state changes on the boss.

Here is a concrete case. Skill_Random is 2 when the coroutine starts. Skill_Number_Copy becomes 2 and Boss_Voice_Sound[1] plays. During the wait, something sets Skill_Random to 3. After the delay, the table takes the branch for 3, so the player hears the cue for the second skill and gets the third. A second case: Skill_Random is 2 at entry and some other path clears it to 0 during the wait. The voice for 2 has already played. After the delay, no branch matches 0. The comment above the table says the method then adds nothing and still goes on to reset and start the attack timer. The cue plays with no attack behind it.

With the fix, I read the number once, before the voice, into a local int, Temp_Skill_Number. Then I assign Skill_Number_Copy from that local. After the wait, I write the local back into Skill_Random before the table runs. In the first case, the voice is still Boss_Voice_Sound[1], Skill_Random is 2 again when the table reads it, and the skill for 2 is added. In the second case, the cleared field is restored to 2, and the skill that matches the voice is added instead of nothing.

I use a local because it lives only in this coroutine's own state. Skill_Number_Copy is a field, and a field is exactly the kind of value that can be overwritten during the wait. If I restored from Skill_Number_Copy after the yield, I would move the race from one field to another. A second overlapping run of this coroutine would set Skill_Number_Copy to its own number and could corrupt the restore of the first.

I keep the assignment to Skill_Number_Copy. Other parts of the partial class probably read that field, possibly during the attack phase. It should keep holding the number that was voiced, as it does now. The voice branches still test Skill_Number_Copy exactly as before. No yield separates the assignment from those tests, so the field and the local agree at that point.

There is another way the code itself suggests: replace every read of Skill_Random in the boss table with the local. That gives the same selection, but it means touching roughly a hundred conditions spread over twenty-one bosses, and the table is the part of the method most likely to be extended. One restore line just before the table keeps the table untouched. Any new boss branch added later gets the same guarantee for free, because it still reads Skill_Random.

Restoring the field does carry one trade-off. If some other code clears Skill_Random during the wait on purpose, to cancel the pending skill, this change undoes that cancel. I do not believe that is the intent. The comment on the old code treats the two reads as meant to match, and a voice with no following skill is itself a visible glitch. Also, nothing in this method checks for a cancel. Any cancel mechanism probably has to stop the coroutine rather than rely on zeroing the field, and that would still work, because a stopped coroutine never reaches the restore. That assumption still has to be checked against the rest of the class.

The old top comment becomes false, since the two reads no longer disagree. I replace it with a comment saying the number is read once into a local and that both the voice and the later skill come from it. The comment next to the new restore line explains why the field is written back after the wait, so nobody removes it as redundant later.

The comment just above the yield still holds: the voice plays first and the skill follows only after the delay, with at least one frame even when Temp_Float is 0. The comment above the table also still holds. A number with no branch for the current boss or unit still adds nothing. That now means the voiced number rather than whatever the field happened to contain after the wait.

There are edge cases around the entry value. If Skill_Random is 0 or outside 1 to 9 at entry, no voice plays. The local holds that same value, and the restore writes it back unchanged, so the table behaves exactly as it does today for that value. If Skill_Random already holds the same value after the wait, which is the normal case, the restore is a no-op. Boss selection through Enum_Boss and Enum_Unit is still read after the wait, as before. The fix is only about the skill number that the voice commits to.

For a test, I would start the coroutine with Skill_Random set to 2 on a boss whose table has distinct entries for 2 and 3. During the wait, set Skill_Random to 3. The test should assert that SkillBox received the delegate for 2 and that Skill_Number_Copy is 2. A second test should clear Skill_Random to 0 mid-wait and assert that the skill for the voiced number is still appended. A third should confirm that an untouched run appends the same skill as before.

Callers see no signature change. The caller in Skill_Info_Table still starts this coroutine with Skill_Stay_Val and gets the same voice, the same delay and the same hand-off to the attack timer. The only observable difference is that the appended skill always matches the voice that was played.

@@ -9,10 +9,10 @@
 	/// </summary>
 	private IEnumerator IEnum_StayTime(float Temp_Float)
 	{
-		// The voice is chosen from this copy taken before the wait, but the skill below is chosen
-		// from Skill_Random read after the wait. Keep both reads in this order if the two are
-		// meant to match.
-		Skill_Number_Copy = Skill_Random;
+		// The number is read once, before the wait, into a local that nothing else can write.
+		// Both the voice below and the skill added after the wait come from this number.
+		int Temp_Skill_Number = Skill_Random;
+		Skill_Number_Copy = Temp_Skill_Number;
 		if(Skill_Number_Copy == 1) {
 			// Skill n plays clip n-1. For example, skill 3 plays Boss_Voice_Sound[2]. A short
 			// array or an empty slot skips the voice without error, and values outside 1 to 9 play
@@ -56,6 +56,10 @@
 		// The voice plays first and the skill is added only after this delay. A Temp_Float of 0
 		// still yields, so the skill waits at least one frame.
 		yield return new WaitForSeconds(Temp_Float);
+
+		// Skill_Random may have been written by other code during the wait. Put back the number
+		// whose voice was played so the table below adds the matching skill.
+		Skill_Random = Temp_Skill_Number;
 
 		// Each branch only appends to SkillBox and never removes earlier entries. A Skill_Random
 		// value, boss, or unit type with no branch adds nothing, and the method still goes on to
